Bonus sections give the player no room to settle in: the very first street appended after entering already carries obstacles, and a designer cannot change that from the inspector. We want a per-spawner setting for how many streets at the start of a bonus section stay free of obstacles, with the section's first obstacles arriving on the street right after them, not being lost. The count begins afresh whenever the spawner is reset. The fixed tutorial section ignores the setting and plays as it does now. Spawners that leave the setting alone must behave exactly as today.

The polling coroutine instantiates a street, hands it to PathController.Instance.AddToPath and then immediately calls SpawnObstacles with whatever m_spawnList.GetNextObstacleBonus returns. Nothing stands between appending and filling, so the first street of a bonus section is treated like the tenth. None of the serialized fields around currentIndex says anything about obstacles either: they cover the tutorial script and a minimum spawn distance. A designer who wants a calm entry has nothing to turn on this component.

The need is a count of streets that stay empty at the start. The class already has a variable suited to measuring that. currentIndex is set to zero when the street state is initialised, and the coroutine's own comment says the street is not chosen with it. If I advance it once per appended street, it becomes the number of streets appended since the last reset, and the rule is a plain comparison against the configured length. That is better than a second counter running down beside it, which would need its own reset and could drift out of step.

I considered measuring the lead-in as a distance along the path. The spawner thinks in whole streets when it places obstacles, though, and a distance would raise the question of what to do with a street that straddles the limit. A street count has no such middle case, and the effect of each value is easy to predict while tuning. The length of the calm stretch then depends on the street prefab, which I accept.

The other choice is what happens to the obstacle sets. I could draw a set for every street and throw it away during the lead-in, but then the opening of each authored list would never be seen. Not calling GetNextObstacleBonus at all for those streets keeps the sequence whole and only moves it later. With a lead-in of 2, the present lines give the first set to the street at index 0, the second to index 1 and the third to index 2. Under the new lines indexes 0 and 1 stay empty and index 2 receives the first set. With the default of 0 the comparison is false at index 0 and at every later index, so each street is filled in the same order as now. A negative value typed into the inspector behaves like 0 for the same reason, so I need no clamp.

The tutorial has to be kept apart. Initialize chooses between a random list and the fixed tutorial script, and a hand-made script probably relies on its obstacles turning up where its author put them. So I settle the effective length in that same branch: the configured value for a random list, zero for the tutorial. A tutorial run with the setting at 3 still fills the street at index 0. Deciding it there also spares the coroutine from asking about the tutorial phase for every street.

Resets follow from reusing currentIndex. Entering a bonus resets the street index before the coroutine starts, so each entry gets its full lead-in. Any other reset also starts the count over, and the streets appended after it are empty again up to the configured number. That seems the right reading of a fresh start.

One thing still has to be checked. The spawn list probably decides that it is finished as its sets are drawn, in which case a lead-in makes the section longer by that many streets instead of eating into it. I also expect that a street which never receives SpawnObstacles is simply an empty road, but the street class should confirm it. GameScenes builds its BonusSpawner prefab through AddComponent, so that spawner picks up the default of 0 and keeps its present behaviour.

A test should pin down three cases with a list that records its draws: a lead-in of 0 draws on the first street, a lead-in of 2 draws nothing until the third street and then returns the first set, and the tutorial script draws on the first street whatever the setting. A further check that a reset brings the empty streets back would cover the counter. The class description says every new street is filled, which stops being true, so it needs to mention the lead-in.

@@ -4,7 +4,8 @@
  * removes the same listeners. The EnterBonus message runs OnGameStart, which resets the street
  * index and starts a per-frame polling coroutine. That coroutine appends streets through
  * PathController.Instance, trims streets behind the player, and fills each new street with
- * obstacles from the spawn list. A revive clears destructible obstacles near the checked
+ * obstacles from the spawn list, except for a configurable number of lead-in streets at the
+ * start, which stay empty. A revive clears destructible obstacles near the checked
  * transform.
  */
 using System;
@@ -25,7 +26,20 @@
     private BonusSpawnList m_spawnList;
     [SerializeField]
     private BonusSpawnList m_TutorialSpawnScript;
+    /// <summary>
+    /// Number of streets appended since the last reset; tells whether the lead-in is over.
+    /// </summary>
     int currentIndex = 0;
+    /// <summary>
+    /// How many streets at the start of a bonus section stay free of obstacles. With 0 the first
+    /// street already carries obstacles. The tutorial script ignores this value.
+    /// </summary>
+    [SerializeField]
+    private int m_leadInStreets = 0;
+    /// <summary>
+    /// Lead-in length that applies to the spawn list picked in Initialize.
+    /// </summary>
+    private int m_activeLeadInStreets = 0;
     [SerializeField]
     private float m_minSpawnDistance = 100f;
     [SerializeField]
@@ -42,8 +56,11 @@
         // a randomly chosen list.
         if (Configuration.lastCompletedSkateParkTutorialPhase >= SkateParkTutorialPhase.Completed) {
             m_spawnList = GameObject.Instantiate(m_spawnLists[UnityEngine.Random.Range(0, m_spawnLists.Count)]);
+            m_activeLeadInStreets = m_leadInStreets;
         } else {
             m_spawnList = GameObject.Instantiate(m_TutorialSpawnScript);
+            // The tutorial is a fixed sequence, so its obstacles are never pushed back.
+            m_activeLeadInStreets = 0;
         }
 
         Debug.Log("AddListener(BusEvent.GameStateEvents.GameStart");
@@ -132,6 +149,13 @@
         currentIndex = 0;
     }
 
+    /// <summary>
+    /// True while the street at currentIndex still belongs to the obstacle-free lead-in.
+    /// </summary>
+    private bool IsLeadInStreet() {
+        return currentIndex < m_activeLeadInStreets;
+    }
+
     public IEnumerator CheckSpawnObjectsCoroutine() {
         while (true) {
             // Because && binds tighter than ||, the first spawn ignores FinishSpawn. Otherwise,
@@ -145,7 +169,12 @@
                 // currentIndex.
                 lastStreet = GameObject.Instantiate(m_spawnList.GetStreetAtIndex(0));
                 PathController.Instance.AddToPath(lastStreet);
-                lastStreet.SpawnObstacles(m_spawnList.GetNextObstacleBonus());
+                // Lead-in streets draw nothing from the spawn list, so its first obstacles land
+                // on the first street after the lead-in instead of being skipped.
+                if (!IsLeadInStreet()) {
+                    lastStreet.SpawnObstacles(m_spawnList.GetNextObstacleBonus());
+                }
+                currentIndex++;
             }
 
             yield return null;
